A checkpoint that the start does not lead to is handled wrongly. If it has a successor of its own, so that it feeds into a sound lap, the validity check returns an empty string and the track passes. Renumbering leaves such a checkpoint at -1, and the next time the array is ordered it lands ahead of the start and takes its place as element 0.

The validity check should name a checkpoint that cannot be reached from the Start/Finish-Line, after all the problems it reports today. Unnumbered checkpoints should come last in the checkpoint array, so the chosen start stays first.

Renumbering uses -1 to mean "not yet visited", and its comment says plainly that a checkpoint which element 0 does not lead to keeps that value. That is a sensible marker, but the two places that order the array treat it as an ordinary number. OnEnable orders by padId and SetFirstCheckpoint orders by ID, both ascending, so -1 comes before 0 and the one checkpoint outside the lap ends up in front of the start.

This matters because position 0 carries meaning. The numbering walk takes element 0 as its origin, and CheckValidity passes Checkpoints[0] to CheckConnections as the place to begin. Once a stray sits there, the next renumbering starts from the stray and hands it id 0. The start line has then moved without anyone asking for it.

The other half of the problem is that nothing tells the track builder about the stray. CheckValidity ends by returning either a message naming the checkpoint that CheckConnections hands back or an empty string. That call begins at the start, so what it can judge is the paths leading away from it. A checkpoint with no path into it is never met on such a walk, and the result is an empty string, which means no problem.

Take a start S with id 0 whose successor is A, A leading back to S, and a checkpoint called Shortcut whose successor is A. Nothing leads to Shortcut. Renumbering gives S 0 and A 1 and leaves Shortcut at -1. The validity check today follows S to A and back to S, finds nothing wrong and returns an empty string. With the extra step, the set of reached checkpoints is S and A, Shortcut is missing from it, and the text becomes "Checkpoint Shortcut cannot be reached from the Start/Finish-Line."

Now let the component be enabled again with those ids. Ordering by padId alone gives Shortcut, S, A. Renumbering from there gives Shortcut 0, A 1 and S 2, so the start is lost. Ordering first on whether the id is negative and then on the id gives S, A, Shortcut, and renumbering yields 0, 1 and -1 again. SetFirstCheckpoint has the same fault: when A is made the first checkpoint and receives 0, Shortcut at -1 still sorts ahead of it. With the two-step ordering A is element 0, as the method's name promises.

I could instead let renumbering give the strays the ids that follow the reached ones. That would cure the ordering, but it would make a stray look like a normal part of the lap, and it would discard a marker that the comment documents on purpose. Data already saved with -1 would also still sort wrongly until someone renumbered. Fixing the ordering covers both old and new data and leaves every assigned id as it is. I keep the ordering inline in both places, because one reads padId from the concrete type and the other reads ID through the interface, and each keeps the array type it produces now.

For the validity side I prefer a separate collecting walk to threading a visited set through CheckConnections. That method answers a different question, whether the paths from the start close the lap, and it probably has its own stopping rule, which would decide what got recorded. The new walk, CollectReachable, only asks whether a checkpoint is already in the set. It therefore ends on any loop and enters each checkpoint's successors once, whatever ids they carry. FindUnreachable then returns the first entry of Checkpoints that is not in the set, or null.

The new step runs last. Any track that fails the connection check still gets the same "is not connected to the Start/Finish-Line." text, and only a track that would have returned an empty string can get the new one. I use a different wording because the fault is different: the old text is about a path that leaves the start and does not come back, while this one is about a checkpoint that nothing on the lap leads to. When there are several strays only the first in array order is named, in keeping with one problem per call.

A few cases need care. If every checkpoint is unnumbered, the first key is equal for all of them and so is the second, and the stable sort keeps the order they were gathered in. If no id is negative, the order is exactly what it is today. AbstractTrackBehaviour loops over Checkpoints as CheckpointTrigger2 elements, and it still gets every one of them, with only the unnumbered ones moved to the end.

Tests should pin the S, A and Shortcut track: the validity text names Shortcut, and it becomes empty once S also leads to Shortcut. They should check that enabling with ids 0, 1 and -1 keeps S at element 0, that a second renumbering leaves S at 0, and that SetFirstCheckpoint puts the given checkpoint at element 0 while a stray is present. A track with a branch that rejoins the lap should still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Edit-mode and runtime component that owns a track's checkpoint graph. OnEnable gathers the
- * CheckpointTrigger2 children ordered by padId and finds the WaypointsRoot under the same parent.
+ * CheckpointTrigger2 children ordered by padId, with unnumbered ones (negative padId) last, and
+ * finds the WaypointsRoot under the same parent.
  * The editing helpers then work on that array: Renumber walks successors depth-first from element
  * 0 to assign pad ids, Rename copies the ids into object names, and ConnectPredecessors rebuilds
  * each predecessor list from the successor lists. CheckValidity returns the first problem it finds
@@ -92,14 +93,19 @@
 		}
 		(cp as CheckpointTrigger2).padId = 0;
 
-		Checkpoints = Checkpoints.OrderBy(c => c.ID).ToArray();
+		// Unnumbered checkpoints (-1) go last, otherwise they would sort ahead of cp.
+		Checkpoints = Checkpoints
+			.OrderBy(c => c.ID < 0)
+			.ThenBy(c => c.ID)
+			.ToArray();
 	}
 
 	public void Renumber()
 	{
 		// Every id is reset to -1 first. -1 marks a checkpoint as not yet visited, so the walk
 		// numbers each reachable checkpoint once and stops at loops. Checkpoints not reachable
-		// from element 0 keep -1.
+		// from element 0 keep -1. They are sorted behind the numbered ones whenever the array is
+		// ordered, and CheckValidity reports them.
 		foreach (CheckpointTrigger2 cp in Checkpoints)
 		{
 			cp.padId = -1;
@@ -163,7 +169,12 @@
 	private void OnEnable()
 	{
 		Waypoints = transform.parent.GetComponentInChildren<WaypointsRoot>();
-		Checkpoints = this.GetComponentsInChildren<CheckpointTrigger2>().OrderBy(cp => cp.padId).ToArray();
+		// Element 0 is taken as the start, so checkpoints that Renumber left at -1 must not sort
+		// ahead of padId 0.
+		Checkpoints = this.GetComponentsInChildren<CheckpointTrigger2>()
+			.OrderBy(cp => cp.padId < 0)
+			.ThenBy(cp => cp.padId)
+			.ToArray();
 	}
 
 	public string CheckValidity()
@@ -181,10 +192,48 @@
 		}
 
 		var disconnected = CheckConnections(Checkpoints[0] as CheckpointTrigger2, 0);
-		return disconnected != null
-			? "Checkpoint " + disconnected.name +
-			" is not connected to the Start/Finish-Line."
+		if (disconnected != null)
+		{
+			return "Checkpoint " + disconnected.name
+				+ " is not connected to the Start/Finish-Line.";
+		}
+
+		var unreachable = FindUnreachable();
+		return unreachable != null
+			? "Checkpoint " + unreachable.name +
+			" cannot be reached from the Start/Finish-Line."
 			: "";
+	}
+
+	/// <summary>
+	/// Returns the first checkpoint that no successor path from the start leads to, or null when
+	/// the start leads to every checkpoint.
+	/// </summary>
+	private CheckpointTrigger2 FindUnreachable()
+	{
+		var reached = new HashSet<CheckpointTrigger2>();
+		CollectReachable(Checkpoints[0] as CheckpointTrigger2, reached);
+
+		foreach (CheckpointTrigger2 cp in Checkpoints)
+		{
+			if (!reached.Contains(cp))
+			{
+				return cp;
+			}
+		}
+		return null;
+	}
+
+	private void CollectReachable(CheckpointTrigger2 cp, HashSet<CheckpointTrigger2> reached)
+	{
+		// Add returns false for a checkpoint that is already in the set, which ends loops.
+		if (reached.Add(cp))
+		{
+			foreach (CheckpointTrigger2 succ in cp.successors)
+			{
+				CollectReachable(succ, reached);
+			}
+		}
 	}
 
 	private int HasSuccessors()
